A list that synchronizes through converters can be told to skip items whose conversion fails with a particular exception type, but only that exact type counts. Registering IOException does nothing for a FileNotFoundException, so the call fails instead of skipping the item, and callers must know and register every concrete type a converter may throw. Let a caller choose, per registration, to cover a type together with everything derived from it. Existing registrations must keep matching the exact type only, and once a type is registered with its descendants, a later plain registration must not narrow it.

The decision to skip or fail rests on one test in TryConvert: it looks up e.GetType() in _handledExceptions, which is a plain list of types. That is an identity comparison on the runtime type of the exception. The base classes of the thrown exception are never considered, so registering a base type covers only code that throws that very base type.

This is awkward because .NET exceptions are meant to be caught by family. Take a converter that opens a file, with HandleExceptionType<IOException>() called beforehand. If it throws a plain IOException, the lookup succeeds, TryConvert yields false and the item is skipped. If it throws FileNotFoundException, the list holds only IOException, Contains gives false, and the caller gets a CollectionException saying "Unhandled exception occurred while synchronizing list." A catch (IOException) block would have taken both. It also hurts more than an ordinary failure: CopyChanges removes missing entries before it converts new ones, so an exception from a conversion probably leaves the list partly synchronized.

The shortest remedy would be to test every registration with IsAssignableFrom. I don't want that, because it silently widens registrations that already exist. A caller who registered a broad type and relies on its subclasses surfacing as CollectionException would start losing items without a word. Swallowing an exception should be something the caller asks for, so the wider match becomes a choice made per registration. The parameterless HandleExceptionType stays and passes false to a new overload taking includeDerivedTypes. I prefer a separate overload to an optional parameter, since assemblies already compiled against the parameterless method keep binding to it.

Each registration now has to remember its choice. A second list beside the first would work, but then one type could sit in both and the two would need reconciling. A Dictionary<Type, bool> keeps one entry per type, with the value saying whether derived types count. Nothing outside the class can depend on the field's type, because it is private.

Registering the same type twice needs a rule. Today the second call does nothing, and that still holds when both calls ask for the same thing. When they differ, I let the wider one win: the stored value is combined with the new one by a logical or. So HandleExceptionType<IOException>() followed by HandleExceptionType<IOException>(true) widens the entry, and the reverse order leaves it wide. The result then doesn't depend on the order in which separate pieces of setup code run. The price is that a registration can't be narrowed again, but there is no way to withdraw one today either, so that fits.

The matching moves into a small helper, IsHandledException, which TryConvert asks instead of the list. It first checks for an entry with the exact thrown type, which counts whatever its value. Otherwise it looks for any entry that includes derived types and is assignable from the thrown type. With IOException registered as true, FileNotFoundException has no entry of its own, but IOException is assignable from it, so the item is skipped. With IOException registered as false, the same exception matches neither test and is wrapped as before. An InvalidOperationException is wrapped in both cases. Passing true for Exception itself skips every failure, which is drastic but is plainly what such a caller asked for.

The comments need attention too. The field's summary says subclasses are not covered, which stops being true for every entry, and the summary on the registration method has to describe the widening rule. The header comment and the summary of TryConvert speak of a registered type, so I adjust both to mention derived types. PrinterManager and PrintJobMonitor synchronize their lists through CopyChanges, and those calls need no change.

Tests should pin the IOException and FileNotFoundException pair in both modes: wrapped under the parameterless call, skipped with true. They should also cover both orders of mixed registration, an unrelated exception still arriving as CollectionException with the original as its cause, and the exact type being skipped whichever overload registered it.

@@ -4,7 +4,8 @@
  * is missing from the target, optionally disposing them, then walks the target in order, inserting
  * converted new items or moving existing ones so positions line up. Every conversion goes through
  * TryConvert, which skips items whose exception type was registered beforehand with
- * HandleExceptionType and wraps any other exception. The IList members forward straight to the
+ * HandleExceptionType, either exactly or through a base type registered together with its derived
+ * types, and wraps any other exception. The IList members forward straight to the
  * backing collection, so edits through them raise CollectionChanged as well.
  */
 using System;
@@ -57,10 +58,10 @@
         }
 
         /// <summary>
-        /// Exception types that TryConvert turns into a skipped item; matched by exact type, so
-        /// subclasses of a registered type are not covered.
-        /// </summary>
-        IList<Type> _handledExceptions = new List<Type>();
+        /// Exception types that TryConvert turns into a skipped item. The value tells whether types
+        /// derived from the key are covered too; when false only the exact type matches.
+        /// </summary>
+        readonly Dictionary<Type, bool> _handledExceptions = new Dictionary<Type, bool>();
         /// <summary>
         /// Only converts; nothing is added to this list. Inputs whose conversion throws a
         /// registered exception are left out, so the result can be shorter than the input.
@@ -150,17 +151,39 @@
         }
 
         /// <summary>
+        /// Skips items whose conversion throws exactly this type; subclasses are not covered.
         /// Registering the same type again has no effect.
         /// </summary>
         public void HandleExceptionType<TException>() where TException:Exception {
+            HandleExceptionType<TException>(false);
+        }
+
+        /// <summary>
+        /// Skips items whose conversion throws this type and, if requested, any type derived from it.
+        /// </summary>
+        /// <param name="includeDerivedTypes">
+        /// Whether subclasses are covered as well. Registering a type again can widen it to its
+        /// subclasses but never narrows it.
+        /// </param>
+        public void HandleExceptionType<TException>(bool includeDerivedTypes) where TException:Exception {
             var t = typeof(TException);
-            if (!_handledExceptions.Contains(t)) {
-                _handledExceptions.Add(t);
-            }
-        }
-
-        /// <summary>
-        /// A registered exception type yields false and a default value; any other exception is
+            _handledExceptions.TryGetValue(t, out var alreadyIncluded);
+            _handledExceptions[t] = alreadyIncluded || includeDerivedTypes;
+        }
+
+        /// <summary>
+        /// True if the thrown type is registered itself, or derives from a type that was registered
+        /// together with its derived types.
+        /// </summary>
+        bool IsHandledException(Type thrown) {
+            if (_handledExceptions.ContainsKey(thrown)) {
+                return true;
+            }
+            return _handledExceptions.Any(h => h.Value && h.Key.IsAssignableFrom(thrown));
+        }
+
+        /// <summary>
+        /// An exception covered by a registration yields false and a default value; any other is
         /// rethrown as CollectionException with the original passed along.
         /// </summary>
         bool TryConvert<TMatch>(Func<TMatch, T> convertToAdd, TMatch t, out T tConverted) {
@@ -168,7 +191,7 @@
                 tConverted = convertToAdd(t);
                 return true;
             } catch (Exception e) {
-                if (!_handledExceptions.Contains(e.GetType())) {
+                if (!IsHandledException(e.GetType())) {
                     throw new CollectionException("Unhandled exception occurred while synchronizing list.",e);
                 }
                 tConverted = default(T);
